The set of EventInfo fields to copy is written out twice, once for creating a copy and once for copying into an existing object. A field missed in one place would silently keep its default. Keep that list in one place, with identical copy results.

The copy constructor takes `right` and assigns eleven properties from it one by one, from `title` to `bannerSpriteName`. Directly below it, `CopyTo` does the same job the other way round, and its comment says it overwrites every field of its argument. So there are two hand-kept lists of the same fields. Nothing ties them together: if someone adds a property and extends only one list, the code still compiles and the other path leaves that property at its default or old value.

I let the constructor call `right.CopyTo(this)`. The direction fits: the source is `right`, and the object under construction is the target that gets overwritten. The reverse, having `CopyTo` build on the constructor, does not work, because `CopyTo` must fill an object that already exists. A third private helper would also remove the repetition, but it would only be `CopyTo` under another name. Before relying on this, I check that the assignments in `CopyTo` cover the same eleven names as the constructor, since a gap there would now affect both paths.

Take a source with `title` "" and `seasonId` 3. Today the constructor reads both from `right` and the new object holds "" and 3. Afterwards `CopyTo` runs on the source with the new object as its argument, executes `right.title = title` and `right.seasonId = seasonId`, and the new object again holds "" and 3. For a null source, today's first read of `right.title` throws a `NullReferenceException`; calling `CopyTo` on null throws the same type, so I add no guard. Strings are still shared by reference, which is harmless because they are immutable.

The comments need care as well. The one in `CopyTo` speaks of the opposite direction, which only makes sense beside a second list, so I reword it to say that the constructor depends on this method. A test should give all eleven properties distinct non-default values, copy through both paths, and compare each property with the source.

@@ -117,25 +117,15 @@
 		// コピーコンストラクタ
 		public EventInfo(EventInfo right)
 		{
-			// Copies all eleven fields; the new object shares the string references, which causes
-			// no problem because strings are immutable.
-			title = right.title;
-			explanation = right.explanation;
-			seasonId = right.seasonId;
-			classId = right.classId;
-			missionId = right.missionId;
-			status = right.status;
-			startDate = right.startDate;
-			openDate = right.openDate;
-			endDate = right.endDate;
-			bannerAtlasLabel = right.bannerAtlasLabel;
-			bannerSpriteName = right.bannerSpriteName;
+			// CopyTo holds the only list of fields to copy; the new object shares the string
+			// references, which causes no problem because strings are immutable.
+			right.CopyTo(this);
 		}
 
 		public void CopyTo(EventInfo right)
 		{
-			// Copies in the opposite direction, overwriting every field of right with this
-			// object's values.
+			// Overwrites every field of right with this object's values. The copy constructor
+			// goes through here too, so a new field only has to be added to this list.
 			right.title = title;
 			right.explanation = explanation;
 			right.seasonId = seasonId;
